The attribute, topology, relation and connection rule commands each decide on their own whether a selected layer counts, and they disagree. The relation command considers a layer even when its data fails to connect. Only the connection command copes with a class that belongs to no geodatabase; the attribute and topology commands fail on it. All four should judge a layer alike: one that does not connect, has no class data or has no geodatabase never enables a command and never causes an error. For every other layer, each command should become available exactly as today.

The four commands answer the same question on every state change: does at least one selected layer of the active map carry rules of my type? The comment at the top of the file describes it as one behaviour shared by all of them. The code does not share it, though. Each handler spells out its own way of getting from a MapLayer to a list of rule IDs, and these spellings have drifted apart in ways that affect the result.

The attribute and topology handlers agree with each other. They call ConnectData, go on only if it returns true, take the class from GetData, check it for null, and then ask pClassData.GDataBase.RuleMng for the IDs registered under ClsID. They never look at GDataBase itself before reaching through it. The connection handler does the same walk but tests GDataBase as well, so somebody already considers a class without a geodatabase possible. That knowledge sits in one copy and is missing from the other two.

The relation handler differs on another point. It calls ConnectData and throws the result away, then calls GetData regardless, and relies on the IVectorCls type test to drop a null. That is only safe if GetData always returns null after a failed connection, and nothing in these lines promises that. If GetData hands back a class object anyway, the relation command goes on with a layer that the other three commands pass over.

One concrete input makes this clear. Take a single selected layer whose ConnectData returns false while GetData still returns an object implementing IVectorCls. Today the attribute, topology and connection handlers leave isEnable false for it. CheckRelRule assigns the object to pClassData, the type test succeeds, and the layer is examined further. With the new lines pClassData is null for that layer, the type test fails, and the relation command treats it just as the others do.

A second input shows the other gap. Let the layer connect and return a class whose GDataBase is null. The attribute handler passes its null test on pClassData, and then evaluating GDataBase.RuleMng throws a NullReferenceException inside an event handler. The connection handler gets false for the same layer. After the change both get false, because the class never reaches a rule lookup at all. The topology handler has the same shape as the attribute one and gains the same outcome.

I could copy the missing test into the attribute and topology handlers and add the missing condition to the relation one. That repairs today's differences but leaves four spellings of one decision, which is how the differences arise in the first place. I prefer to state the decision once and have every handler ask for it, so that a later change to what counts as a checkable layer reaches all four commands together.

The decision has two levels, and I keep them separate. GetCheckableClass answers whether a layer can be checked at all: it connects the layer, takes the class, and returns it only if it has a geodatabase, otherwise null. HasClassRules builds on that and answers whether the class carries rules of any of the given types. Attribute, topology and connection rules are all looked up by ClsID, so those three handlers need only the second question.

Relation rules do not fit that second question, because they hang on the IDs of the class's relations and not on the class ID. Forcing them through HasClassRules would mean passing in a way to produce IDs, which is more machinery than one caller deserves. So the relation handler asks only for the checkable class and carries on with its own type test. The code after that test probably needs no change, since it receives either null or a class of the same kind as before.

The connection command needs a little care. Its handler first asks for eConnRule and, only when that yields nothing, asks for eNodeConn. I let HasClassRules accept several types and try them in the order given, returning at the first that has any IDs. For a class with no eConnRule IDs and one eNodeConn ID, the present lines compute false, then look again and end with true; the new call does the same two lookups and returns true. For a class with one eConnRule ID, both versions stop after a single lookup.

What an empty answer means also has to stay fixed. GetIDList may return null or an empty list, and every present copy treats both as no rules. The shared lookup keeps the same test, a non-null list with a Count above zero. An attribute class with two rule IDs therefore still gives true, and one with an empty list still gives false.

I leave the loops over the layers in the handlers. The set of layer types differs between commands, and the attribute handler's note about stopping at the first hit, so that later layers are not connected, remains correct because the break still follows the per-layer answer. Assigning isEnable for every layer is harmless too: the loop only goes round again while it is false, so a layer that fails to connect cannot overwrite an earlier success.

A common base class for the four commands is the other design the code suggests, since they look alike well beyond these handlers. I stay away from it here. It would reshape public types to settle a question about layers, and other parts of the program refer to these types: the ribbon group and the tools menu identify CheckRelRule and CheckConnectRule by their type names. A small internal static class leaves the commands' names and interfaces alone, and it adds no command that a menu would have to register.

The comments need attention as well. The one in the relation handler says the data is fetched whatever ConnectData returns, which stops being true, so it has to explain instead why only the class is fetched there. The remark about node-connection rules stays with the connection handler, because choosing those two types is that command's business. The overview at the top gains a sentence pointing to the shared decision, since a reader who wonders why a command stays grey should look there first.

A test should pin the layer decision with three refusals: a layer that does not connect but still returns data, a layer that connects and returns null, and a class with a null GDataBase. Each should leave all four commands off without an exception. Beside those I want a class with only eAttrRule IDs switching on the attribute command alone, and one with only eNodeConn IDs switching on the connection command. A selection whose first layer fails to connect and whose second has rules should still enable the command, which guards the loop.

@@ -4,7 +4,8 @@
  * handle it gets in OnCreate and subscribes to the state manager's StateChangedEvent. On every
  * state change it looks at the selected edit layers of the active map. It then enables itself
  * through the plugin container only when at least one of those layers has rules of its type in its
- * geodatabase's rule manager. OnClick passes the stored handle to CheckRules, so it relies on
+ * geodatabase's rule manager. Whether a layer can be checked at all is decided for all four
+ * commands in RuleLayerFilter. OnClick passes the stored handle to CheckRules, so it relies on
  * OnCreate having run first.
  */
 using System;
@@ -68,6 +69,50 @@
     }
 
     /// <summary>
+    /// Decides for all rule commands whether a selected layer counts, so that they judge it alike.
+    /// </summary>
+    internal static class RuleLayerFilter
+    {
+        /// <summary>
+        /// Connects the layer and returns its class. The result is null when the layer does not
+        /// connect, has no class data, or its class belongs to no geodatabase.
+        /// </summary>
+        public static IBasCls GetCheckableClass(MapLayer pLayer)
+        {
+            IBasCls pClassData = pLayer.ConnectData() ? pLayer.GetData() : null;
+
+            return ((pClassData != null) && (pClassData.GDataBase != null)) ? pClassData : null;
+        }
+
+        /// <summary>
+        /// Tells whether the layer's class has rules of at least one of the given types. The types
+        /// are tried in the given order; a null or empty ID list counts as no rules.
+        /// </summary>
+        public static bool HasClassRules(MapLayer pLayer, params RuleType[] ruleTypes)
+        {
+            IBasCls pClassData = GetCheckableClass(pLayer);
+            if (pClassData == null)
+            {
+                return false;
+            }
+
+            foreach (RuleType ruleType in ruleTypes)
+            {
+                List<int> ruleIDs = pClassData.GDataBase.RuleMng.GetIDList(
+                    pClassData.ClsID,
+                    ruleType);
+
+                if ((ruleIDs != null) && (ruleIDs.Count > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 属性规则
     /// </summary>
     public class CheckAttRule : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
@@ -184,30 +229,9 @@
 
                     if (pLayers != null)
                     {
-                        IBasCls pClassData;
-                        List<int> ruleIDs;
-
                         foreach (MapLayer pLayer in pLayers)
                         {
-                            // A layer whose data fails to connect is passed over and leaves
-                            // isEnable unchanged.
-                            if (pLayer.ConnectData())
-                            {
-                                pClassData = pLayer.GetData();
-                                if (pClassData != null)
-                                {
-                                    // Rule IDs are looked up by the layer's class ID in the rule
-                                    // manager of the geodatabase that holds the class.
-                                    ruleIDs = pClassData.GDataBase.RuleMng.GetIDList(
-                                        pClassData.ClsID,
-                                        RuleType.eAttrRule);
-
-                                    // A null or empty list counts as no rules. isEnable is
-                                    // overwritten per layer, but that is harmless because the loop
-                                    // leaves at the first true.
-                                    isEnable = (ruleIDs != null) && (ruleIDs.Count > 0);
-                                }
-                            }
+                            isEnable = RuleLayerFilter.HasClassRules(pLayer, RuleType.eAttrRule);
 
                             // Stopping at the first hit keeps later layers from being connected.
                             // For example, with three selected layers where only the second has
@@ -326,25 +350,9 @@
 
                     if (pLayers != null)
                     {
-                        IBasCls pClassData;
-                        List<int> ruleIDs;
-
                         foreach (MapLayer pLayer in pLayers)
                         {
-                            if (pLayer.ConnectData())
-                            {
-                                pClassData = pLayer.GetData();
-                                if (pClassData != null)
-                                {
-                                    // Same class-ID lookup as the attribute command, asking for
-                                    // topology rules instead.
-                                    ruleIDs = pClassData.GDataBase.RuleMng.GetIDList(
-                                        pClassData.ClsID,
-                                        RuleType.eTopoRule);
-
-                                    isEnable = (ruleIDs != null) && (ruleIDs.Count > 0);
-                                }
-                            }
+                            isEnable = RuleLayerFilter.HasClassRules(pLayer, RuleType.eTopoRule);
 
                             if (isEnable)
                             {
@@ -467,10 +475,10 @@
 
                         foreach (MapLayer pLayer in pLayers)
                         {
-                            // The data is fetched whatever ConnectData returns. A null from
-                            // GetData fails the type test below, so that layer is skipped.
-                            pLayer.ConnectData();
-                            pClassData = pLayer.GetData();
+                            // Relation rules hang on relation IDs, not on the class ID, so only
+                            // the class is fetched here. A null for a layer that cannot be
+                            // checked fails the type test below, so that layer is skipped.
+                            pClassData = RuleLayerFilter.GetCheckableClass(pLayer);
 
                             if (pClassData is IVectorCls)
                             {
@@ -607,36 +615,14 @@
 
                     if (pLayers != null)
                     {
-                        IBasCls pClassData;
-                        List<int> ruleIDs;
-
                         foreach (MapLayer pLayer in pLayers)
                         {
-                            if (pLayer.ConnectData())
-                            {
-                                pClassData = pLayer.GetData();
-                                // GDataBase is also null-checked here before its RuleMng is used.
-                                if (pClassData != null && pClassData.GDataBase != null)
-                                {
-                                    ruleIDs = pClassData.GDataBase.RuleMng.GetIDList(
-                                        pClassData.ClsID,
-                                        RuleType.eConnRule);
-
-                                    isEnable = (ruleIDs != null) && (ruleIDs.Count > 0);
-
-                                    // When a class has no connection rules, node-connection rules
-                                    // are tried next, so either rule type enables the command. For
-                                    // example, zero eConnRule IDs but one eNodeConn ID gives true.
-                                    if (!isEnable)
-                                    {
-                                        ruleIDs = pClassData.GDataBase.RuleMng.GetIDList(
-                                            pClassData.ClsID,
-                                            RuleType.eNodeConn);
-
-                                        isEnable = (ruleIDs != null) && (ruleIDs.Count > 0);
-                                    }
-                                }
-                            }
+                            // When a class has no connection rules, node-connection rules are
+                            // tried next, so either rule type enables the command.
+                            isEnable = RuleLayerFilter.HasClassRules(
+                                pLayer,
+                                RuleType.eConnRule,
+                                RuleType.eNodeConn);
 
                             if (isEnable)
                             {
